In the item notes dialog an operator can switch on quick texts that contradict each other, such as "Com sal" together with "Sem sal", or all three cooking points at once, and the line is saved with both instructions. Whoever prepares the item cannot tell which one counts. Choosing one option should switch off its opposites, even when the opposite was typed as an extra text entry. Contradictions that remain, from an already stored note or from typing, must be clearly visible and must block saving until the operator resolves them. Unrelated notes should combine freely, as today.

The dialog treats every preset as an independent switch. TogglePreset adds the tapped note to _selected, or removes it if it is already there, and then redraws the colours. Nothing in that path knows that "Com sal" and "Sem sal" speak about the same thing. Confirm then takes every selected preset in StandardNotes order, appends the extra entries and only removes duplicates, compared without regard to case. Two opposite instructions are not duplicates, so both go through.

The list itself shows where the trouble lies. Five families are alternatives by meaning: the three cooking points, the three salt levels, and the pairs for ice, lemon and spiciness. The remaining four, "Molho à parte", "Sem cebola", "Sem alho" and "Para levar", have no opposite and combine with anything. The missing piece is that knowledge, so I want it stated once as data next to StandardNotes, rather than spread over conditions in the click handling.

Deriving the opposites from the wording is tempting, because many of them differ only in "Com" and "Sem". It fails on this very list, though: "Pouco sal" belongs with the salt notes, "Picante" has no "Com" form, and the cooking points share no prefix pattern at all. "Sem cebola" would also look for a partner that does not exist. An explicit table of groups is short and says exactly what is meant.

I leave StandardNotes as it is, flat and in the same order, because it decides both the button order and the order in the saved string. Turning it into a nested structure would disturb an internal member that other code may read. The groups therefore repeat the strings, and the cost is that a spelling changed in one place has to be changed in the other. A comment on the groups says so, and a test can guard it.

Take the plain case first. The operator taps "Com sal", changes their mind and taps "Sem sal". Today both notes sit in _selected, both buttons turn orange, and saving gives "Com sal; Sem sal". With the new behaviour the second tap adds "Sem sal" and takes "Com sal" out, so the saved text is "Sem sal". That is the radio-button feel one expects on a touch screen, while a second tap on the active choice still switches it off and leaves the group empty.

Free text needs the same care, because the operator can write a preset by hand. Suppose "Com gelo" is on and the extra box holds "sem gelo; copo alto". Today the result is "Com gelo; sem gelo; copo alto". Handling only _selected would leave that hole open. So when a preset is switched on, I also drop extra entries that equal one of its opposites, compared without regard to case just as the existing parsing does. I rewrite the box only when something is really removed, so that an ordinary tap does not reformat what the operator has typed.

The reverse direction is different. If the operator types "sem gelo" while "Com gelo" is on, I do not want the dialog to switch the button off by itself. The text changes with every keystroke, and someone heading for "picante suave" passes through "picante" on the way. Acting on an intermediate state would destroy a choice that was never meant to change. Showing the contradiction is harmless, since it disappears again with the next letter.

That leads to a second part: contradictions that exist without a tap. They come from typing, and also from notes already stored on a line, because today's dialog can produce them. When such a line is opened, I keep both presets selected. Picking the first or the last one automatically would be a guess about what the customer asked for, and a silent one. Only the operator knows, so the dialog has to present the clash and let them settle it.

For presenting it, the colour redraw is the natural place. Any preset involved in a clash turns red, including one that is present only as typed text, and the others keep orange and the soft navy. Colour alone does not say which notes belong together, so I also want a line of text naming them. The footer has a stretching column between LIMPAR and CANCELAR into which nothing is placed, so a label fits there without taking height from anything else. It has to follow typing too, which means the redraw must also run when the extra box changes.

Resolving is one tap in the usual case. With "Com gelo" on and "sem gelo; copo alto" typed, tapping the red "Com gelo" switches it off and leaves "sem gelo; copo alto". Tapping "Sem gelo" instead selects it and removes "Com gelo"; the typed duplicate is absorbed by the existing Distinct, giving "Sem gelo; copo alto". For a stored "Com sal; Sem sal", tapping either button drops that one and the other remains. A stored triple of cooking points takes two taps.

Confirm must then refuse while a clash remains; otherwise the red buttons are only advice. I follow what the length limit already does: a warning box and a return that keeps the dialog open. The check goes ahead of the assignment to Notes, so a refusal for this reason leaves that property untouched. This is a change the operator will notice: reopening an old contradictory line and pressing GRAVAR now asks for a decision, where today it saves the same text again. Cancelling remains possible.

There is one legitimate use to keep open: a line for two units where each is wanted differently. Two bare presets never expressed that well, since they do not say which unit is which. The operator can still type "1 mal passado; 1 ao ponto", because only entries equal to a whole preset count as one. For the same reason "sem sal na batata" does not clash with "Com sal". I deliberately avoid searching for presets inside longer phrases, which would block sensible instructions.

Four places now need the text cut into trimmed, non-empty entries: loading, confirming, dropping typed opposites and the clash search. Loading and confirming already spell out the same chain separately. I move it into one helper with the same separators, so that what counts as an entry cannot drift between what is shown and what is saved. For callers the contract holds: the cart code passes dialog.Notes on to UpdateLineNotes, and that value keeps its "; " format, its order and its limit.

A test should pin down that tapping "Com sal" and then "Sem sal" yields only the latter, that "Sem cebola" and "Sem alho" still combine, and that a stored contradictory note opens with both marked and cannot be saved until one goes. It should also cover a typed opposite in different casing, a near miss such as "1 ao ponto", and that every string in the groups occurs in StandardNotes. An existing demo test answers this dialog; it still has to be checked that it does not choose two opposites, which would now give a different note.

@@ -2,7 +2,10 @@
  * Edits the notes of one order line on a touch screen. The notes are a set of preset toggles plus
  * free text. The constructor builds the controls first. It then splits the line's existing notes
  * into selected presets and leftover extra text. Preset state lives in _selected, and _buttons
- * maps each preset to its button so colours can be redrawn after every change. Confirm merges
+ * maps each preset to its button so colours can be redrawn after every change. Presets listed
+ * together in ExclusiveGroups contradict each other: switching one on removes the others, and a
+ * contradiction that was loaded or typed is shown in red until it is resolved. Confirm refuses
+ * to save while one remains. It merges
  * presets and extra text into one "; "-separated string, removes duplicates, and enforces a
  * 500-character limit before closing with OK. The loaded item image is a private copy, disposed
  * when the form closes.
@@ -25,6 +28,19 @@
     ];
 
     /// <summary>
+    /// Presets of which at most one can apply to a line. The strings must be spelled exactly as in
+    /// StandardNotes. A preset that appears in no group combines freely with all others.
+    /// </summary>
+    private static readonly IReadOnlyList<IReadOnlyList<string>> ExclusiveGroups =
+    [
+        ["Mal passado", "Ao ponto", "Bem passado"],
+        ["Com sal", "Pouco sal", "Sem sal"],
+        ["Com gelo", "Sem gelo"],
+        ["Com limão", "Sem limão"],
+        ["Picante", "Sem picante"]
+    ];
+
+    /// <summary>
     /// Holds the canonical spellings from StandardNotes, never the user's typed casing. This lets
     /// Confirm's StandardNotes.Where(_selected.Contains) find each one.
     /// </summary>
@@ -35,6 +51,10 @@
     /// </summary>
     private readonly Dictionary<string, Button> _buttons = new();
     private readonly TextBox _extra = new();
+    /// <summary>
+    /// Names the notes that contradict each other. Empty while there is no contradiction.
+    /// </summary>
+    private readonly Label _conflict = new();
     /// <summary>
     /// A Bitmap owned by this dialog and released in OnFormClosed.
     /// </summary>
@@ -132,6 +152,8 @@
         _extra.Dock = DockStyle.Fill;
         _extra.Font = new("Segoe UI", 12f);
         _extra.BorderStyle = BorderStyle.FixedSingle;
+        // Typed text can contradict a selected preset, so the warning follows every change.
+        _extra.TextChanged += (_, _) => RefreshPresetButtons();
         var extra = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(6), BackColor = Theme.Surface, ColumnCount = 2, RowCount = 1 };
         extra.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         extra.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140f));
@@ -157,7 +179,14 @@
         cancel.Dock = DockStyle.Fill;
         cancel.Margin = new Padding(0, 0, 5, 0);
         cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
-        footer.Controls.Add(clear, 0, 0); footer.Controls.Add(cancel, 2, 0); footer.Controls.Add(save, 3, 0);
+        // The warning uses the stretching column between LIMPAR and CANCELAR.
+        _conflict.Dock = DockStyle.Fill;
+        _conflict.AutoEllipsis = true;
+        _conflict.TextAlign = ContentAlignment.MiddleCenter;
+        _conflict.Font = new("Segoe UI Semibold", 9f);
+        _conflict.ForeColor = Theme.Red;
+        footer.Controls.Add(clear, 0, 0); footer.Controls.Add(_conflict, 1, 0);
+        footer.Controls.Add(cancel, 2, 0); footer.Controls.Add(save, 3, 0);
 
         // Reverse docking order again: the header takes the top edge first and identity sits below
         // it. The footer takes the bottom, and body fills what is left.
@@ -182,7 +211,9 @@
         // Entries are split on semicolons and line breaks, then trimmed and emptied ones dropped.
         // For example, "Sem sal; molho extra\r\nsem gelo" selects "Sem sal" and "Sem gelo", the
         // second stored in canonical casing. Only "molho extra" goes to the extra text.
-        foreach (var part in notes.Split([';', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0))
+        // A stored contradiction such as "Com sal; Sem sal" keeps both presets selected. Only the
+        // operator knows which one is right, so RefreshPresetButtons marks them instead.
+        foreach (var part in SplitEntries(notes))
         {
             var known = StandardNotes.FirstOrDefault(item => string.Equals(item, part, StringComparison.CurrentCultureIgnoreCase));
             if (known is not null) _selected.Add(known); else extras.Add(part);
@@ -197,13 +228,62 @@
     {
         // HashSet.Add returns false when the note is already present, so a second tap removes it.
         if (!_selected.Add(note)) _selected.Remove(note);
+        else RemoveRivals(note);
         RefreshPresetButtons();
     }
 
+    /// <summary>
+    /// Drops everything that contradicts a preset that was just switched on, both from the
+    /// selection and from the extra text.
+    /// </summary>
+    private void RemoveRivals(string note)
+    {
+        var rivals = ExclusiveGroups
+            .Where(group => group.Contains(note))
+            .SelectMany(group => group)
+            .Where(item => item != note)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        _selected.ExceptWith(rivals);
+
+        var entries = SplitEntries(_extra.Text);
+        var kept = entries.Where(entry => !rivals.Contains(entry)).ToList();
+        // The box is only rewritten when an entry goes, so other taps leave the typed text alone.
+        if (kept.Count != entries.Count) _extra.Text = string.Join("; ", kept);
+    }
+
+    /// <summary>
+    /// Returns the active presets of each group that has more than one. A preset is active when it
+    /// is selected or when an extra entry equals it. Longer entries such as "1 ao ponto" do not
+    /// count, so different wishes for several units can still be typed.
+    /// </summary>
+    private List<string[]> FindConflicts()
+    {
+        var typed = SplitEntries(_extra.Text).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        return ExclusiveGroups
+            .Select(group => group.Where(item => _selected.Contains(item) || typed.Contains(item)).ToArray())
+            .Where(active => active.Length > 1)
+            .ToList();
+    }
+
+    private static string DescribeConflicts(List<string[]> conflicts) =>
+        string.Join("  •  ", conflicts.Select(active => string.Join(" / ", active)));
+
+    private static List<string> SplitEntries(string text) =>
+        text.Split([';', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .ToList();
+
     private void RefreshPresetButtons()
     {
+        var conflicts = FindConflicts();
+        var clashing = conflicts.SelectMany(active => active).ToHashSet();
+        // Red wins over orange, and also marks a preset that is present only as typed text.
         foreach (var (note, button) in _buttons)
-            button.BackColor = _selected.Contains(note) ? Theme.Orange : Theme.NavySoft;
+            button.BackColor = clashing.Contains(note) ? Theme.Red
+                : _selected.Contains(note) ? Theme.Orange
+                : Theme.NavySoft;
+        _conflict.Text = conflicts.Count == 0 ? string.Empty : "Em contradição: " + DescribeConflicts(conflicts);
     }
 
     private void OpenKeyboard()
@@ -223,11 +303,19 @@
 
     private void Confirm()
     {
+        // A contradiction is never resolved by guessing. The dialog stays open and Notes keeps its
+        // previous value until the operator has chosen.
+        var conflicts = FindConflicts();
+        if (conflicts.Count > 0)
+        {
+            PosMessageBox.Show(this, "Há observações que se contradizem. Escolha apenas uma: " + DescribeConflicts(conflicts), "Observações", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         // Presets come first in StandardNotes order, then the extra entries. Distinct keeps the
         // first spelling it sees. With "Sem gelo" and "Com sal" selected and extra "com sal; bem
         // tostado", the result is "Com sal; Sem gelo; bem tostado".
         var all = StandardNotes.Where(_selected.Contains)
-            .Concat(_extra.Text.Split([';', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0))
+            .Concat(SplitEntries(_extra.Text))
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
             .ToList();
